The bowling scoreboard records each throw, but its frame score and total are plain numbers that something else has to fill in. Nothing in it says what a strike or spare is worth, when a frame's score is settled, or when the game is finished. The scoreboard should be able to answer these from the recorded throws: a frame's score with its bonus, the running score up to a frame, and whether the game is over. A score still waiting on bonus throws must read as not known yet, never as a partial figure. Existing fields and their values must stay as they are.

The scoreboard is a passive record today. A frame carries two throw counts and m_current_frame_score, all starting at int.MinValue, and the board carries the array of frames, m_total_score starting at zero and m_extra_throw starting at int.MinValue. IsStrike and IsSpare classify a frame, but nothing next to them turns that classification into points. Whoever wants a score has to know the bonus rules and write the result into those fields by hand.

That is an awkward split, because the bonus rules depend on exactly the data the board owns. A strike is worth ten plus the next two throws, and those can sit in one following frame, in two following frames, or inside the tenth frame itself. A spare needs only one more throw, but for the tenth frame that throw lives in m_extra_throw and not in any frame. Any code outside the board has to repeat this knowledge of the layout, so I want the rule to live with the data.

I add three read-only answers to the board: GetFrameScore for one frame, GetRunningScore for the sum up to and including a frame, and IsGameOver. The first two return int.MinValue while the answer is not settled. The header already uses that value for a throw not yet made, so I extend the same convention and don't introduce a second way of saying "unknown". I also adjust the header so it covers this second use of the marker.

The obvious alternative is a method that fills m_current_frame_score and m_total_score. I decide against it because the field name does not say whether m_current_frame_score holds the frame's own points or the running figure painted under a frame, and the game code probably already writes it with one of those meanings. Overwriting it could quietly change what gets drawn. Calculating on demand leaves both fields to their present writers, and the game can move over once their meaning has been checked.

The central piece is a private lookup, GetBonusThrow, which returns the first or second throw that follows a frame's strike or spare. For an ordinary frame the first bonus is the next frame's first count. The second bonus is the next frame's second count, unless that next frame is itself a strike. In that case it is the throw after that strike, which is precisely the next frame's own first bonus, so the method calls itself once with the index moved forward. That avoids flattening the throws into a temporary array each time a score is asked for.

The tenth frame is the case that usually goes wrong. After a strike there, the two bonus throws are the frame's second count and then m_extra_throw; after a spare, the only bonus is m_extra_throw. The recursion also gives the right answer for a strike in the ninth frame followed by one in the tenth, since the tenth frame's first bonus is its second count. This assumes the second field is filled with the first bonus throw after a tenth-frame strike. A single extra slot makes that the natural reading, but it still has to be checked against the code that records throws, so I state it in a comment on the field.

A concrete case: a strike in the first frame, then 3 and 4 in the second. With the present lines the board holds those counts, the score fields stay at int.MinValue and m_total_score stays at 0 until other code assigns them. With the new lines GetFrameScore(0) gives 10 + 3 + 4 = 17, GetFrameScore(1) gives 7, and GetRunningScore(1) gives 24. If only the 3 has been thrown, GetFrameScore(0) gives int.MinValue, because the second bonus is still missing.

Adding to int.MinValue is a trap here. A score built from an unset count would be a huge negative number that no longer equals the marker, and two unset counts added together wrap round to 0 in unchecked arithmetic, which looks like a real score. So every count is tested before it enters a sum, through HasFirstThrow and HasSecondThrow for the frame's own throws and by direct comparison for the bonuses. GetRunningScore stops at the first unsettled frame for the same reason.

Null slots matter too. The board leaves a slot null until something is recorded in it, so a strike is often asked for its bonus while the next frame does not exist yet. GetFrameScore treats a null frame as unsettled, and GetBonusThrow does the same for a null next frame. The tenth-frame branch needs no such test, because it is only reached for a frame already known to be a strike or a spare. An ordinary strike never reads its own second count, so it makes no difference whether that field is left unset.

IsGameOver asks whether the running score through the last frame is settled, and does not count throws. An open tenth frame therefore ends the game after two throws, while a strike or spare there keeps it open until m_extra_throw is filled. It also stays false if an earlier frame was somehow left incomplete, which seems the safer answer for a board that has no final total.

Nothing existing changes for the rest of the game. The fields keep their names, types and starting values, IsStrike keeps its definition, and the new members only read. GameScreen goes on constructing BaseGame as it does, since these are nested helper types and no constructor is involved. An index outside the array makes GetFrameScore fail as any direct access to m_frames_array would, and I see no reason to hide that.

Tests should pin down the boundaries. Twelve strikes must give 30 in every frame and 300 running at index 9. A spare of 7 and 3 followed by a first throw of 5 must score 15 as soon as that 5 is in, even though the second frame is unfinished. Two strikes followed by a 5 must settle the first frame at 25 and leave the second at int.MinValue. A tenth frame of 10, 7 and 2 must score 19, and IsGameOver must turn true only once the 2 is recorded.

@@ -2,8 +2,9 @@
  * Nested helper types for the bowling game. A pin pairs its physics body with several pieces of
  * state: a knocked-down flag, a one-shot impact-sound flag, its rest spot and an impact particle
  * emitter. The pin also serves as a 3D sound source. A scoreboard holds one player's ten frames
- * and the tenth frame's bonus throw. In every count field, int.MinValue marks a throw not yet
- * made.
+ * and the tenth frame's bonus throw, and works out the ten-pin scores from them. In every count
+ * field, int.MinValue marks a throw not yet made; as a computed score it marks one that still
+ * waits for a throw.
  */
 #region Using Statements
 using Calvovio.EvGameEntity;
@@ -77,11 +78,19 @@
         }
 
 
+        /// <summary>
+        /// One player's throws and the scores that follow from them. The scoring members only read
+        /// the recorded throws; they never write the score fields.
+        /// </summary>
         class BowlingScoreBoard
         {
             public class BowlingScoreBoardFrame
             {
                 public int m_first_throw_pins_out_count = int.MinValue;
+                /// <summary>
+                /// Pins put down by the second throw alone. After a strike in the tenth frame it
+                /// holds the first of the two bonus throws.
+                /// </summary>
                 public int m_second_throw_pins_out_count = int.MinValue;
                 public int m_current_frame_score = int.MinValue;
 
@@ -90,6 +99,16 @@
                     // BOWLING_POSITION_ITERATION is 10, so a strike means all ten pins on the
                     // first throw.
                     get { return m_first_throw_pins_out_count == BOWLING_POSITION_ITERATION; }
+                }
+
+                public bool HasFirstThrow
+                {
+                    get { return m_first_throw_pins_out_count != int.MinValue; }
+                }
+
+                public bool HasSecondThrow
+                {
+                    get { return m_second_throw_pins_out_count != int.MinValue; }
                 }
 
                 public bool IsSpare
@@ -105,6 +124,75 @@
             public BowlingScoreBoardFrame[] m_frames_array = new BowlingScoreBoardFrame[BOWLING_POSITION_ITERATION];
             public int m_total_score = 0;
             public int m_extra_throw = int.MinValue;
+
+            /// <summary>
+            /// True once all ten frames are settled, the tenth frame's bonus throws included.
+            /// </summary>
+            public bool IsGameOver
+            {
+                get { return GetRunningScore(BOWLING_POSITION_ITERATION - 1) != int.MinValue; }
+            }
+
+            /// <summary>
+            /// Score of one frame with its bonus, or int.MinValue while a throw is missing.
+            /// </summary>
+            public int GetFrameScore(int a_frame_index)
+            {
+                BowlingScoreBoardFrame frame = m_frames_array[a_frame_index];
+                if (frame == null || !frame.HasFirstThrow)
+                    return int.MinValue;
+                if (!frame.IsStrike && !frame.HasSecondThrow)
+                    return int.MinValue;
+
+                int score = frame.m_first_throw_pins_out_count;
+                if (!frame.IsStrike)
+                    score += frame.m_second_throw_pins_out_count;
+
+                int bonus_count = frame.IsStrike ? 2 : (frame.IsSpare ? 1 : 0);
+                for (int i = 0; i < bonus_count; ++i)
+                {
+                    int bonus = GetBonusThrow(a_frame_index, i);
+                    if (bonus == int.MinValue)
+                        return int.MinValue;
+                    score += bonus;
+                }
+                return score;
+            }
+
+            /// <summary>
+            /// Sum of the frames up to and including the given one, or int.MinValue while any of
+            /// them is not settled.
+            /// </summary>
+            public int GetRunningScore(int a_frame_index)
+            {
+                int running_score = 0;
+                for (int i = 0; i <= a_frame_index; ++i)
+                {
+                    int frame_score = GetFrameScore(i);
+                    if (frame_score == int.MinValue)
+                        return int.MinValue;
+                    running_score += frame_score;
+                }
+                return running_score;
+            }
+
+            // Pins of the first (0) or second (1) throw that follows a frame's strike or spare.
+            private int GetBonusThrow(int a_frame_index, int a_bonus_index)
+            {
+                if (a_frame_index == BOWLING_POSITION_ITERATION - 1)
+                {
+                    BowlingScoreBoardFrame last_frame = m_frames_array[a_frame_index];
+                    return last_frame.IsStrike && a_bonus_index == 0 ? last_frame.m_second_throw_pins_out_count : m_extra_throw;
+                }
+
+                BowlingScoreBoardFrame next_frame = m_frames_array[a_frame_index + 1];
+                if (next_frame == null)
+                    return int.MinValue;
+                if (a_bonus_index == 0)
+                    return next_frame.m_first_throw_pins_out_count;
+                // A strike has no second throw of its own, so look one throw past it.
+                return next_frame.IsStrike ? GetBonusThrow(a_frame_index + 1, 0) : next_frame.m_second_throw_pins_out_count;
+            }
         }
 
     }
